The pending-queue list asks for a status image for every row, and again each time a row's status is refreshed. The lookup that picks the image currently builds several image sources on every call and throws all but one away. That is wasted work on a busy list. The lookup should create only the one image source it returns. The image chosen for each status, partial flag and platform must stay exactly the same.

GetPendingDOStatusImage is a static helper that the list item code calls once per row when it binds a submission, and again when the row's PendingDO changes. It first works out a base file name from Synced, HasFatalError and FatalRetryCount, and appends "_partial" when needed. It then calls Device.OnPlatform<ImageSource> with three arguments. C# evaluates arguments before the call, so ImageSource.FromFile runs three times, once each for iOS, Android and Windows Phone, and it concatenates "Images/" + file + ".png" twice. Only one result is returned. On top of that, the local is declared as ImageSource image = "", which probably builds yet another throwaway image source through the implicit string conversion before anything is decided.

The decision that depends on the platform is really only about the path string, so I want OnPlatform to choose between strings. The folder path is built once and used for both the iOS and Windows Phone slots, and the bare file name goes in the Android slot. ImageSource.FromFile is then called a single time on the chosen path. I could instead compare Device.RuntimePlatform with the Android constant. But OnPlatform is already used elsewhere in this class, and keeping it means the mapping for platforms other than these three stays whatever OnPlatform does today. Caching finished image sources per name would save more, but it would also share mutable view-facing objects between rows, and I don't want that here. Removing the pointless allocations is enough.

The dummy initialiser goes away completely, because the method now returns the FromFile result directly. The comment above the platform choice stays true about which path each platform loads. I extend it to say that only one image source is created. Nothing about the file names changes. The if-chain, the "_partial" suffix and the three path shapes stay the same, so GetPendingDOStatus and GetPendingDOStatusImage still agree for every input.

Here is an example: an unsynced submission with HasFatalError, FatalRetryCount 5 and PartialSubmission set. Today file becomes "submission_error_partial". Three FileImageSource objects are built, for "Images/submission_error_partial.png" twice and "submission_error_partial" once, plus the one from the empty string. On iOS the first is returned. With the new lines, iOS gets a single source for "Images/submission_error_partial.png" and Android gets a single source for "submission_error_partial". A synced, non-partial submission resolves to "submission_success" in both versions, with the same per-platform path as before.

A test should check that, for each combination of Synced, HasFatalError, FatalRetryCount on either side of 3, and PartialSubmission, the returned source is a file image source whose File matches the earlier path for the current platform. The count boundary needs a case: FatalRetryCount 2 must still give "submission_warning" and 3 must give "submission_error". The constructor's use of this method for progressImg needs no change, because the return type and value stay the same.

@@ -671,7 +671,6 @@
 		public static ImageSource GetPendingDOStatusImage(PendingSubmissionDO pendingDO)
 		{
 			string file = "";
-			ImageSource image = "";
 
 			if (pendingDO.Synced)
 			{
@@ -699,10 +698,12 @@
             }
 
 			// iOS and Windows Phone load "Images/<name>.png", while Android loads the bare name
-			// with no folder or extension.
-			image = Device.OnPlatform<ImageSource>(ImageSource.FromFile("Images/" + file + ".png"), ImageSource.FromFile(file), ImageSource.FromFile("Images/" + file + ".png"));
-
-			return image;
+			// with no folder or extension. Only the path is chosen per platform, so a single
+			// ImageSource is created for the chosen path rather than one for every platform.
+			var folderPath = "Images/" + file + ".png";
+			var imagePath = Device.OnPlatform<string>(folderPath, file, folderPath);
+
+			return ImageSource.FromFile(imagePath);
 		}
 
 		/// <summary>
